The second shop's panel can only be closed by walking more than half a unit away from where it was opened. A player who has finished buying has to step off just to dismiss it, and a close button in the panel has nothing to call. Each player's panel should also be closable on purpose: from a button or script by player id, and by an optional per-player key.

Today `openInv` records the player's rigidbody position and shows that player's panel. `Update` hides a panel only when the x or y offset from that spot goes past `threshold` (0.5) in either direction. Nothing else in the class ever hides a panel after `Start`. Closing therefore depends entirely on movement. A player standing still in front of the old man keeps the panel open forever, and a "close" button on the panel has no public method to wire to.

I want a public `closeInv(int id)` that mirrors `openInv`. Id 0 hides `Oldman2Inventory_1`, id 1 hides `Oldman2Inventory_2`, and any other id does nothing, just as `openInv` and `setupButtons` ignore other ids. A UI button's click event can then call it with a fixed id. I also want two public `KeyCode` fields, `closeKey_1` and `closeKey_2`, one per player, to match the existing _1/_2 naming. They default to `KeyCode.None` so that current scenes behave as before; `Input.GetKeyDown(KeyCode.None)` never reports a press.

Rather than add a separate key check, I fold the key into the existing close condition in `Update`. Each player's test becomes "moved past threshold on x, moved past threshold on y, or pressed their close key". That branch then calls `closeInv` instead of calling `SetActive(false)` directly, so every way of closing goes through one place. I considered a single shared key such as Escape, but the two players share one keyboard or pad setup and each has their own panel. One key would close both panels when only one player means to, so per-player keys fit the class better. The `Update` comment needs to mention the key, because it currently says the menu closes only on the movement condition.

Some edge cases. Pressing a close key while the panel is already hidden just calls `SetActive(false)` again, which is harmless, and the movement path already does that every frame once the player is away. Closing does not touch `lastPos_1`/`lastPos_2`; `openInv` re-anchors those anyway, so reopening still starts from the current spot. If a designer sets a close key equal to the key that probably triggers `openInv` in the interaction script, the panel may open and close in the same frame depending on script order, so the keys should be chosen distinct. The key check relies on the legacy input manager being enabled in the project, which probably holds but still has to be checked. Purchase scripts are unaffected because the prices, flags and `setupButtons` stay as they are.

Examples. With an offset of (0.3, 0.45) from the opening spot and no key pressed, the panel stays open now and after the change. With the same offset and `closeKey_1` set to Q and pressed this frame, the panel stays open today but closes with the change. With an offset of (0.51, 0), the panel closes in both cases. A test should pin down these three cases, and it should also check that `closeInv(0)` hides only player 0's panel while `closeInv(2)` changes nothing.

@@ -44,6 +44,12 @@
 
 	private float threshold = 0.5f;
 
+	/// <summary>
+	/// Optional keys that close each player's panel without walking away. KeyCode.None disables them.
+	/// </summary>
+	public KeyCode closeKey_1 = KeyCode.None;
+	public KeyCode closeKey_2 = KeyCode.None;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -74,21 +80,38 @@
 		}
 	}
 
-	// Update is called once per frame
-	void Update()
+	/// <summary>
+	/// Hides a player's panel at once, for close buttons or the close keys. Ids other than 0 and 1 do nothing.
+	/// </summary>
+	public void closeInv(int id)
 	{
-		// Closes the menu once the x or y offset from the opening spot exceeds 0.5 either way.
-		Vector2 movement_1 = rb_1.position - lastPos_1;
-		// An offset of (0.3, 0.45) keeps the panel open, while (0.51, 0) or (0, -0.51) closes it.
-		if (Mathf.Abs(movement_1.x) > threshold || Mathf.Abs(movement_1.y) > threshold)
+		if (id == 0)
 		{
 			Oldman2Inventory_1.SetActive(false);
 		}
 
-		Vector2 movement_2 = rb_2.position - lastPos_2;
-		if (Mathf.Abs(movement_2.x) > threshold || Mathf.Abs(movement_2.y) > threshold)
+		if (id == 1)
 		{
 			Oldman2Inventory_2.SetActive(false);
+		}
+	}
+
+	// Update is called once per frame
+	void Update()
+	{
+		// Closes the menu once the x or y offset from the opening spot exceeds 0.5 either way,
+		// or when the player's close key is pressed.
+		Vector2 movement_1 = rb_1.position - lastPos_1;
+		// An offset of (0.3, 0.45) keeps the panel open, while (0.51, 0) or (0, -0.51) closes it.
+		if (Mathf.Abs(movement_1.x) > threshold || Mathf.Abs(movement_1.y) > threshold || Input.GetKeyDown(closeKey_1))
+		{
+			closeInv(0);
+		}
+
+		Vector2 movement_2 = rb_2.position - lastPos_2;
+		if (Mathf.Abs(movement_2.x) > threshold || Mathf.Abs(movement_2.y) > threshold || Input.GetKeyDown(closeKey_2))
+		{
+			closeInv(1);
 		}
 	}
 
